The conversion helpers only go one way for most types. Dates can be converted to and from Java, but an ArrayList cannot be turned back into a typed List. An int of milliseconds cannot become a TimeSpan, and a Bitmap cannot be written to a stream. A date cannot be formatted as date-only text that toDate reads, and a hex string cannot be turned back into bytes. Callers have to write these inverses by hand each time. Each existing conversion should have a matching reverse that round-trips what the forward one produces.

The helpers split into two static classes. NativeExtensions converts between managed and Java types. Extensions handles the text formats: the day-month-year parser and formatter, and lowercase hex output. Only DateTime and Date go both ways, through toNative and toManaged. Every other pair exists in one direction only. toNative on a List produces an ArrayList, but nothing reads one back. toNative on a TimeSpan produces an int, but nothing turns that int back into a span. toImage decodes a stream into a Bitmap, but nothing encodes a Bitmap into a stream. toDate parses "dd-MM-yyyy", yet the only formatter, toGaeString, always writes the time as well. toHexString writes bytes, but nothing parses hex. Any code that receives these values from the Java side or from stored text has to write its own inverse. Those hand-written inverses can easily disagree with the forward conversion on case, padding or format.

I want one reverse per forward conversion, placed next to it, so each pair reads and tests as a unit. The header comment describes the file as converting one way in each case. It needs to say "both directions" and mention the hex parsing and the date-only formatting.

For ArrayList to List, I add toManaged<T> as an extension on Java.Util.ArrayList with the same constraint as the forward method, T : Java.Lang.Object. Overload resolution stays safe. The existing toManaged takes a Date, and a call like NativeExtensions.toManaged(source.Date) cannot bind to the generic one, because an ArrayList receiver is required there. ArrayList.Get returns a plain Java.Lang.Object. A C# cast would only check the managed wrapper type, so I use JavaCast<T>, which asks the Java side for the real type. That needs a using for Android.Runtime, which is where the extension lives. An element of the wrong type makes JavaCast throw InvalidCastException rather than silently producing a broken wrapper. The new doc comment says so. A null element probably comes back as null. Size() is called inside the loop rather than cached, which is harmless, and the capacity hint uses it once up front.

For the TimeSpan pair, I name the inverse toManagedTimeSpan rather than overloading toManaged on int. An extension called toManaged on every int would say nothing about what it produces, and it would sit awkwardly beside the Date overload in IntelliSense. The body is TimeSpan.FromMilliseconds. The round trip only holds within what toNative already keeps. toNative casts TotalMilliseconds to int, so sub-millisecond parts are cut, and spans beyond the int range, about 24.8 days, do not survive. Nothing in the inverse can recover that.

For example, 90000 becomes a TimeSpan of one minute and thirty seconds. Passing that span to toNative gives 90000 again. A negative int such as -500 becomes a negative half-second span, which also survives the round trip.

For the Bitmap direction, I add toStream, taking a Bitmap.CompressFormat and a quality. The decoder in toImage detects the format from the bytes, so decoding needs no format argument. Encoding does need one, and I do not want to hard-code PNG or JPEG: a photo and an icon want different choices. The method compresses into a MemoryStream and rewinds Position to zero. The result can then be read straight away or passed back to toImage without the caller remembering to seek. Bitmap.Compress reports failure by returning false. In that case I dispose the stream and throw InvalidOperationException, so failure never looks like an empty image. The quality argument is ignored by Android for lossless formats; that is platform behaviour, not something the method needs to handle. The caller owns the returned stream and disposes it.

On the text side, toGaeDateString formats a DateTime as "dd-MM-yyyy" with the invariant culture, which is exactly the shape toDate requires. toDate demands a two-digit day, so the formatter must write "dd" and not "d". The time of day is dropped, matching toDate's midnight result. For example, 5 March 2024 at 14:30 formats as "05-03-2024". toDate then reads that back as 5 March 2024 at 00:00, marked Local. The existing toGaeString stays as it is, because the full timestamp format may well be what a server expects. I place the new method right after it so the two formats sit together.

The largest piece is fromHexString. The obvious shortcut is byte.Parse on each two-character slice with NumberStyles.HexNumber. That style includes AllowLeadingWhite and AllowTrailingWhite, though, so a slice like " a" would parse as 0x0A and malformed input would slip through. I write a small private hexDigit helper instead. It accepts exactly 0–9, a–f and A–F and throws FormatException with the offending character otherwise. Accepting uppercase is deliberate: the program already uppercases toHexString output when it builds a broadcast id. Text produced that way should decode back to the same bytes. An odd-length string throws FormatException before any work is done, because the last digit would otherwise be dropped or read past the end. An empty string gives an empty array, mirroring toHexString's empty-array case.

With the new method, "0aff" gives the bytes 0x0A and 0xFF, the same bytes toHexString turns into "0aff". "0AFF" gives the same two bytes. "abc" throws FormatException for its odd length, and "0g" throws FormatException naming 'g'. Today every one of these strings has no conversion at all in this file.

None of this changes what existing callers get. toNative, toManaged on Date, toImage, toDateTime, toDate, toGaeString and toHexString keep their bodies, signatures and comments. The additions are new names, or a generic overload whose receiver type cannot collide with the existing Date overload. The new using brings that namespace's types and extension methods into scope. It adds no overload that an existing call could now bind to differently, because nothing else in the file calls JavaCast or anything else from that namespace.

Tests should pin down each round trip. For hex, random byte arrays of several lengths, including zero, should survive toHexString followed by fromHexString, and an uppercased hex string should decode the same. Odd lengths, embedded spaces and non-hex letters should each throw FormatException. For dates, toDate(d.toGaeDateString()) should equal d.Date for days both below and above ten, since those cover the padding. For TimeSpan, whole-millisecond spans within the int range should round-trip, including negative ones. On a device, an ArrayList built by toNative from a list of Java strings should come back equal through toManaged<Java.Lang.String>. Asking for the wrong T should throw InvalidCastException. A small bitmap written with toStream in PNG format and read back with toImage should have the same width and height. The stream should start at position zero.

@@ -1,9 +1,11 @@
 /*
- * Converts between .NET and Java types: DateTime to Date through Unix epoch milliseconds, List to
- * ArrayList, TimeSpan to int milliseconds, and a stream to a Bitmap. Also parses and formats a
- * day-month-year text format and turns byte arrays into lowercase hex.
+ * Converts between .NET and Java types in both directions: DateTime and Date through Unix epoch
+ * milliseconds, List and ArrayList, TimeSpan and int milliseconds, and a stream and a Bitmap.
+ * Also parses and formats day-month-year text, with or without the time, and converts byte
+ * arrays to and from hex.
  */
 using Android.Graphics.Drawables;
+using Android.Runtime;
 using Java.Util;
 using System;
 using System.Globalization;
@@ -58,6 +60,20 @@
         }
 
         /// <summary>
+        /// Reverses toNative for lists. Each element is cast to T on the Java side, so an element
+        /// of another type throws InvalidCastException. The order of the ArrayList is kept.
+        /// </summary>
+        public static System.Collections.Generic.List<T> toManaged<T>(this Java.Util.ArrayList source) where T : Java.Lang.Object
+        {
+            System.Collections.Generic.List<T> res = new System.Collections.Generic.List<T>(source.Size());
+            for (int index = 0; index < source.Size(); ++index)
+            {
+                res.Add(source.Get(index).JavaCast<T>());
+            }
+            return res;
+        }
+
+        /// <summary>
         /// The span is cut to whole milliseconds as an int, so spans longer than about 24.8 days do
         /// not fit.
         /// </summary>
@@ -66,9 +82,33 @@
             return (int)timeSpan.TotalMilliseconds;
         }
 
+        /// <summary>
+        /// Reverses toNative for spans that fit in an int. Negative values give negative spans.
+        /// </summary>
+        public static TimeSpan toManagedTimeSpan(this int milliseconds)
+        {
+            return TimeSpan.FromMilliseconds(milliseconds);
+        }
+
         public static Android.Graphics.Bitmap toImage(this Stream stream)
         {
             return Android.Graphics.BitmapFactory.DecodeStream(stream);
+        }
+
+        /// <summary>
+        /// Encodes the bitmap in the given format into a new stream positioned at its start, so it
+        /// reads back with toImage. Throws InvalidOperationException if encoding fails.
+        /// </summary>
+        public static Stream toStream(this Android.Graphics.Bitmap bitmap, Android.Graphics.Bitmap.CompressFormat format, int quality)
+        {
+            MemoryStream stream = new MemoryStream();
+            if (!bitmap.Compress(format, quality, stream))
+            {
+                stream.Dispose();
+                throw new InvalidOperationException("Bitmap could not be compressed");
+            }
+            stream.Position = 0;
+            return stream;
         }
     }
 }
@@ -110,6 +150,15 @@
         }
 
         /// <summary>
+        /// Writes the date only, with a two-digit day, so the result parses back with toDate. The
+        /// time of day is dropped.
+        /// </summary>
+        public static string toGaeDateString(this DateTime dateTime)
+        {
+            return dateTime.ToString("dd-MM-yyyy", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Two lowercase hex digits per byte, so {0x0A, 0xFF} gives "0aff". An empty array gives an
         /// empty string.
         /// </summary>
@@ -122,5 +171,41 @@
             }
             return hex.ToString();
         }
+
+        /// <summary>
+        /// Reverses toHexString, accepting upper- or lowercase digits. An odd length or any
+        /// character that is not a hex digit throws FormatException. An empty string gives an
+        /// empty array.
+        /// </summary>
+        public static byte[] fromHexString(this string hex)
+        {
+            if (hex.Length % 2 != 0)
+            {
+                throw new FormatException("Hex string must have an even number of digits");
+            }
+            byte[] array = new byte[hex.Length / 2];
+            for (int index = 0; index < array.Length; ++index)
+            {
+                array[index] = (byte)((hexDigit(hex[index * 2]) << 4) | hexDigit(hex[index * 2 + 1]));
+            }
+            return array;
+        }
+
+        private static int hexDigit(char digit)
+        {
+            if (digit >= '0' && digit <= '9')
+            {
+                return digit - '0';
+            }
+            if (digit >= 'a' && digit <= 'f')
+            {
+                return digit - 'a' + 10;
+            }
+            if (digit >= 'A' && digit <= 'F')
+            {
+                return digit - 'A' + 10;
+            }
+            throw new FormatException("Invalid hex digit '" + digit + "'");
+        }
     }
 }
